Adding alternatives to a product card works one product at a time: the picker allows a single choice, so building a group of ten means opening it ten times. Let the user choose several products in one go. Everything that can join the group should land in the draft, and everything that cannot should be reported together, each with the reason it gets today; one bad choice must not block the rest. Choosing a product whose row is marked for removal should bring that row back, where today nothing happens. If reading the database fails, the draft must stay untouched. Nothing is saved before «Kaydet».

The command that adds alternatives is built around exactly one product. It opens the picker with allowMultiSelect set to false, takes PickedProducts[0], and from there every check ends the whole method: a self link, an already listed product, a product in another group and a product that heads its own group all lead to a return. That shape is fine for one pick, but it makes building a group tedious, because each member costs a full round through the dialog.

The picker already has the switch. InitializeAsync takes allowMultiSelect by name, and PickedProducts is a collection with a Count, so the dialog side is probably ready to hand back several rows. What is not ready is this method. Flipping the flag alone would be worse than leaving it, since the user could tick five products and only the first would be looked at, with no word about the other four.

So the real work is turning "return on the first problem" into "judge each pick on its own". A refusal becomes an entry in a list of messages, and the loop moves on to the next product. At the end the messages are joined with line breaks and passed to SetError once. With a single refusal the joined text is just that one message, so a user who picks one unsuitable product reads the same sentence as now.

I considered rejecting the whole selection when any member is unsuitable. It is simpler to explain, but it sends the user back to the picker to repeat the good choices, which is the very chore I want to remove. Nothing here is final until «Kaydet», so taking the good picks and naming the bad ones is the friendlier rule and carries no risk to stored data.

The second design question is where the queries go. If I wrap the present body in a loop, every product costs a read of its row, a read of its master's name when it is refused, and an AnyAsync to see whether it heads a group. Worse, awaits would sit between draft writes, so a lost connection on the fourth product would leave three staged beside an error message. I would rather read everything first and write to the draft afterwards.

That gives three queries regardless of how many products are picked: the picked rows, the names of the masters those rows point at, and the subset of picked IDs that other products name as their MasterProductId. The loop then only touches memory. For an ordinary single pick this is one query more than today, because the master names are fetched up front even if no refusal needs them. I accept that for a dialog the user has just closed by hand.

I put the reading and staging in a private method of its own, with the command keeping the dialog, the two checks that need no database, and the error handling. The method returns how many picks it put into the draft and adds refusals to the list it is given. The catch stays in the command, so a failure in the dialog or in any query still shows «Ürün eklenirken hata», and its comment can now say plainly that a failed query leaves the draft alone.

While tracing the paths I notice that the branch for undoing a pending removal cannot do its job. It looks for a row in AlternativeSiblings whose ID has just left _pendingChildUnlinks and clears IsPendingRemoval on it. But the earlier check returns for any product that already has a row in AlternativeSiblings. A row that the branch could find is therefore always caught first, and re-picking it does nothing. With several picks this would be more confusing still, as one of them would silently stay marked for removal.

The fix is to narrow the skip: a listed product is ignored only when its ID is not in _pendingChildUnlinks. I key this on the set and not on the row's IsPendingRemoval flag on purpose. The undo branch is entered when the ID is removed from that same set, so the two conditions agree exactly. Had I used the flag, a flagged row missing from the set would slip past the skip, miss the branch and be added a second time.

Take a card with EditingProductId 10 and a product 30 that is listed and waiting in _pendingChildUnlinks. Under the present lines, picking 30 satisfies AlternativeSiblings.Any and the method returns, so 30 stays marked for removal. Under the new lines 30 survives the skip, is read from the database with master 10, passes both group checks, leaves the unlink set, and its row gets IsPendingRemoval false. It counts as staged, so any old error text is cleared.

Now take the same card with picks 21, 22 and 10, where 21 is free and 22 belongs to the group of a product coded M-5 and named Motor. Today at most one of these can be handled per dialog. With the change, 10 yields «Ürün kendisine bağlanamaz.», 21 gets a new row and enters _pendingChildLinks, and 22 yields the message that it is already in the «M-5 - Motor» group. Both messages appear together, with the self link first because that check runs before the others.

Some quiet cases should stay quiet. A product deleted after the picker loaded simply does not come back from the first query, so it is dropped without a message as it is now. A product already listed and not marked for removal is skipped silently too. If those are all the user picked, nothing is staged and nothing is refused, and I neither set nor clear the error, which matches the present early returns. When no ID remains to be looked up, I skip the database altogether, so a lone self link still needs no connection.

Two smaller details matter. The database may return rows in any order, so I sort them by their position in the picked list, which keeps new rows and messages in the order of selection. Duplicate IDs are collapsed before anything else, so one product cannot be staged twice. A missing master row still gives an empty name in the message, since the dictionary lookup falls back to null. How the error area lays out several lines is worth a look on screen.

Tests should pin down the mixed selection above, the restored row with no duplicate beside it, a single refusal whose text is unchanged, and a failing query that leaves both sets and the list as they were. The dialog is created inside the command, so the staging part is probably the easier one to drive, through a context factory over a small test database. CreatePendingSiblingRowAsync, which the code that builds the sibling list uses for pending IDs, needs no change.

@@ -14,8 +14,9 @@
 public partial class EditProductViewModel : PageViewModel
 {
     /// <summary>
-    /// Ürüne alternatif ekler. SADECE taslağa yazar — DB'ye yazma YOK; ekle/sil sadece
-    /// "Kaydet"te uygulanır.
+    /// Ürüne seçilen bir ya da birden çok alternatifi ekler. SADECE taslağa yazar — DB'ye yazma
+    /// YOK; ekle/sil sadece "Kaydet"te uygulanır. Eklenemeyen seçimler gerekçeleriyle birlikte
+    /// tek mesajda bildirilir, uygun olanları engellemez.
     /// </summary>
     [RelayCommand]
     private async Task AddAlternativeAsync()
@@ -31,7 +32,7 @@
         try
         {
             var picker = new ProductPickerDialogViewModel(_contextFactory);
-            await picker.InitializeAsync(null, allowMultiSelect: false);
+            await picker.InitializeAsync(null, allowMultiSelect: true);
 
             var dialog = new ProductPickerDialog
             {
@@ -43,53 +44,86 @@
             if (dialog.ShowDialog() != true || !picker.WasSuccessful || picker.PickedProducts.Count == 0)
                 return;
 
-            var picked = picker.PickedProducts[0];
+            var pickedIds = picker.PickedProducts.Select(p => p.ProductId).Distinct().ToList();
+            var rejections = new List<string>();
 
             // Linking a product to itself would make it its own master.
-            if (picked.ProductId == EditingProductId)
-            {
-                SetError("Ürün kendisine bağlanamaz.");
-                return;
-            }
+            if (pickedIds.RemoveAll(id => id == EditingProductId) > 0)
+                rejections.Add("Ürün kendisine bağlanamaz.");
 
             // Zaten altında (taslak olarak bile) eklenmişse atla — aynı kayda çift işaretleme yapma.
-            if (AlternativeSiblings.Any(s => s.ProductId == picked.ProductId))
-                return;
+            // Kaldırılmak üzere işaretli olanlar atlanmaz; onların silme taslağı geri alınır.
+            pickedIds.RemoveAll(id => !_pendingChildUnlinks.Contains(id) &&
+                                      AlternativeSiblings.Any(s => s.ProductId == id));
 
-            await using var ctx = await _contextFactory.CreateDbContextAsync();
-            var sel = await ctx.Products.AsNoTracking()
-                .Where(p => p.Id == picked.ProductId)
-                .Select(p => new { p.Id, p.ProductCode, p.ProductName, p.MasterProductId, p.IsActive })
-                .FirstOrDefaultAsync();
+            var stagedCount = pickedIds.Count == 0
+                ? 0
+                : await StagePickedProductsAsync(pickedIds, rejections);
 
-            // The picked product may have been deleted since the picker loaded; it is dropped
-            // without an error.
-            if (sel == null)
-                return;
+            // Nothing staged and nothing refused leaves the current message as it is.
+            if (rejections.Count > 0)
+                SetError(string.Join(Environment.NewLine, rejections));
+            else if (stagedCount > 0)
+                ClearError();
+        }
+        catch (Exception ex)
+        {
+            // Any failure in the dialog or the queries is shown as an error; all queries run
+            // before the first draft write, so a failed one leaves the draft sets and the list as is.
+            SetError($"Ürün eklenirken hata: {ex.Message}");
+        }
+    }
+
+    /// <summary>Seçilen ürünleri tek tek değerlendirir: uygun olanları taslağa alır, olmayanların
+    /// gerekçesini <paramref name="rejections"/> listesine ekler. Taslağa alınan sayıyı döner.</summary>
+    private async Task<int> StagePickedProductsAsync(List<int> pickedIds, List<string> rejections)
+    {
+        await using var ctx = await _contextFactory.CreateDbContextAsync();
+
+        // A picked product may have been deleted since the picker loaded; it is dropped
+        // without an error.
+        var found = await ctx.Products.AsNoTracking()
+            .Where(p => pickedIds.Contains(p.Id))
+            .Select(p => new { p.Id, p.ProductCode, p.ProductName, p.MasterProductId, p.IsActive })
+            .ToListAsync();
+
+        var masterIds = found.Select(p => p.MasterProductId).OfType<int>().Distinct().ToList();
+        var masterNames = await ctx.Products.AsNoTracking()
+            .Where(p => masterIds.Contains(p.Id))
+            .Select(p => new { p.Id, Name = p.ProductCode + " - " + p.ProductName })
+            .ToDictionaryAsync(m => m.Id, m => m.Name);
+
+        var groupMasterIds = await ctx.Products
+            .Where(p => p.MasterProductId.HasValue && pickedIds.Contains(p.MasterProductId.Value))
+            .Select(p => p.MasterProductId)
+            .Distinct()
+            .ToListAsync();
+
+        // Buradan sonra sadece bellek: satırlar ve mesajlar seçim sırasını korur.
+        var stagedCount = 0;
+        foreach (var sel in found.OrderBy(p => pickedIds.IndexOf(p.Id)))
+        {
 
             // Seçilen kayıt zaten başka bir master grubunda mı?
             if (sel.MasterProductId.HasValue && sel.MasterProductId.Value != EditingProductId)
             {
                 // If the master row is missing, selMasterCode is null and the message shows an
                 // empty name rather than failing.
-                var selMasterCode = await ctx.Products.AsNoTracking()
-                    .Where(p => p.Id == sel.MasterProductId.Value)
-                    .Select(p => p.ProductCode + " - " + p.ProductName)
-                    .FirstOrDefaultAsync();
+                var selMasterCode = masterNames.GetValueOrDefault(sel.MasterProductId.Value);
 
-                SetError($"«{sel.ProductCode}» zaten «{selMasterCode}» grubunda. Önce oradan çıkarın.");
-                return;
+                rejections.Add($"«{sel.ProductCode}» zaten «{selMasterCode}» grubunda. Önce oradan çıkarın.");
+                continue;
             }
 
             // Seçilen kayıt şu an BİR BAŞKA grubun ANA kaydı mı (o grubun master'ı)? Onu kendi
             // grubumuza almak demek kendi grubunu dağıtmak olur — bunu yaptırma; önce o grubu çözsün.
-            var selIsMasterOfGroup = await ctx.Products.AnyAsync(p => p.MasterProductId == sel.Id);
+            var selIsMasterOfGroup = groupMasterIds.Contains(sel.Id);
             // Any product whose MasterProductId points at the picked one makes it a group master;
             // adding it under this card would leave its own children pointing at a non-master.
             if (selIsMasterOfGroup)
             {
-                SetError($"«{sel.ProductCode}» kendi grubunun ana kaydı — önce o grubu çözün.");
-                return;
+                rejections.Add($"«{sel.ProductCode}» kendi grubunun ana kaydı — önce o grubu çözün.");
+                continue;
             }
 
             // Bu kayıt tam bu oturumda silinmiş bir bağ ise — sadece silme
@@ -100,7 +134,8 @@
                 if (pendingRemovalRow != null)
                 {
                     pendingRemovalRow.IsPendingRemoval = false;
-                    return;
+                    stagedCount++;
+                    continue;
                 }
             }
 
@@ -118,14 +153,10 @@
                 IsPendingAdd = true,
                 CanRemove = true
             });
-            ClearError();
+            stagedCount++;
         }
-        catch (Exception ex)
-        {
-            // Any failure in the dialog or the queries is shown as an error; the draft sets and
-            // the list stay as they were before the failing step.
-            SetError($"Ürün eklenirken hata: {ex.Message}");
-        }
+
+        return stagedCount;
     }
 
     /// <summary>Verilen ürünün kodunu, adını ve aktiflik durumunu okuyup taslak bir satır
